Credits can only be read in bulk today: either every credit a client has in a company, or every credit of every company with the client and company names. Someone checking a month has to load the full history and discard most of it. We want both readings to accept a period of creation days, with both days counted whole and either side left open, and the reading with names to be restrictable to one company. Existing calls that give no period must keep returning the same credits in the same order.

There are two ways to list credits here, and neither can be narrowed by time. getCreditoByIdEmpIdCliente filters on IDEMP and IDCLIENTE only, and getCreditoScriptByTodos starts its query from the whole CREDITO set with no condition at all. Both already sort by DATACRIACAO, so the creation date is clearly what gives the lists their shape, yet it cannot be used to choose what comes back.

The cost grows with the table. Both readings end up holding every matching row in memory, so a screen or report that wants one month has to receive years of credits and throw most of them away. A client's history is usually short, but the reading with names covers all companies and all dates, and there the waste is largest. Filtering has to happen in the query, before the rows are fetched.

The rule for the limits deserves some care, because InsertCredito-style timestamps carry a time of day: DATACRIACAO is a DateTime, and the ordering comment already talks about credits created at the same instant. A user who asks for 1 to 31 March means the whole of the 31st. A plain comparison of DATACRIACAO being less than or equal to 31 March at midnight drops everything created later that day. So I treat both arguments as days: the start is the date at midnight, inclusive, and the end is midnight of the following day, exclusive.

Take a credit created on 31 March 2024 at 15:40 and another on 2 April 2024 at 09:00, both of the same client and company. Under the present code both come back, whatever month the caller cares about. With dataInicial as 1 March and dataFinal as 31 March, the new conditions are DATACRIACAO at or after 1 March 00:00 and before 1 April 00:00, so the first credit is kept and the second is left out.

Because the time part of the arguments is cut off, it does not matter if a caller passes a start of 1 March at 18:30; the period still begins at midnight. The same day on both sides works too: 15 May to 15 May becomes from 15 May 00:00 up to, but not including, 16 May 00:00, which is exactly that day. Without this rule a one-day search would match only credits stamped at midnight.

I want that rule in a single place. Writing the two comparisons into each query would be shorter at first, but the readings could then drift apart, one counting the last day whole and the other not, and a client's list would stop agreeing with the general one. A private filtrarCreditoPorPeriodo that takes an IQueryable of CREDITO and returns another gives both the same answer. It only adds conditions; nothing runs until ToList is called, so the database still does the filtering.

The limits are computed into local variables before the lambdas. The queries probably go through Entity Framework, judging by the context and navigation properties, and its classic provider does not translate the Date property or AddDays inside a query expression. Plain values captured by the lambda become parameters, and the column itself stays bare in the comparison, which also lets an index on it be used if one exists.

There is one awkward value at the top end. DateTime.MaxValue is a common way to say there is no end, and adding a day to its date throws an ArgumentOutOfRangeException. Since no later day can be represented, that end limits nothing, so I skip the upper condition when the date is already the last one. A null end is skipped in the same way, and a null start leaves the beginning open.

An inverted period, say 10 May to 1 May, asks for credits at or after 10 May and before 2 May. No row can satisfy both, so the list is empty. I considered throwing, but an empty list is the truthful answer to the question, and checking what a user typed belongs with whoever reads the dates from the user.

For the client's list, two optional parameters at the end of getCreditoByIdEmpIdCliente are enough. ServicoFinanceiro calls it with the company and the client only, and that call still compiles and adds no date condition. The company and client condition stays as it is, and the OrderBy on DATACRIACAO followed by IDCREDITO still applies after the filter, so the oldest credit keeps coming first.

For the reading with names I prefer a separate getCreditoScriptByPeriodo. The present method's name says it returns all credits, and hanging filters on it would make that name false. Copying the query would leave two projections to keep in step, so the existing query becomes the body of the new method, and getCreditoScriptByTodos calls it with both sides null. With no condition applied, it reads from the same CREDITO set with the same orderby.

The new method also takes an optional idEmp. A period alone would still mix every company, while the client's list is always tied to one, so a month of one company's credits would otherwise need a second filter in memory. Asked for March with idEmp 2, it returns only credits of company 2 created in March; with idEmp left out it returns March for all companies. It is an int that may be null, so 0 is not given a special meaning.

Error handling needs attention when one method calls another. The file's convention is that read failures pass through Excecao.lancarExcecao. If getCreditoScriptByTodos kept its own catch around the call, a failure would go through it twice and could reach callers altered. So it has no try of its own, and the one in getCreditoScriptByPeriodo does the work once. The filter helper has none either, since it is only called inside the try of each reading.

Tests should pin the edges: a credit at 00:00 on the first day and one late on the last day are both included, and one at 00:00 on the day after is not. Each side left null on its own, an end of DateTime.MaxValue, and an inverted period giving an empty list are also worth a case. Two more should confirm that the calls without a period return what an unfiltered query returns, in the same order, and that idEmp removes other companies. These are best run against a real database, because an in-memory list would not show whether the conditions translate.

@@ -3,6 +3,9 @@
  * with getCreditoByPK or projected straight into SC_Credito inside the query. The insert goes
  * through the modification context and returns the key the database generated. Read failures pass
  * through Excecao.lancarExcecao, and insert failures pass through lancarExcecaoInnerException.
+ *
+ * Credits can also be read by a period of creation days. filtrarCreditoPorPeriodo holds the rule
+ * for the limits, so every listing agrees on which credits belong to a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +49,56 @@
             }
         }
 
+        #region Filtro
+
+        /// <summary>
+        /// Limita os créditos ao período de criação. O primeiro e o último dia entram inteiros, e
+        /// null deixa aquele lado do período aberto.
+        /// </summary>
+        private IQueryable<CREDITO> filtrarCreditoPorPeriodo(IQueryable<CREDITO> creditos, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // There is no try here: this is only called inside the try of each reading, and a
+            // second catch would pass the same failure through Excecao twice.
+            //
+            // The limits are computed outside the lambdas, so the query receives them as plain
+            // values and has no date arithmetic to translate.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                creditos = creditos.Where(row => row.DATACRIACAO >= inicio);
+            }
+
+            // DATACRIACAO carries the time of day, so the end is the midnight after the last day,
+            // exclusive. The last day a DateTime can hold has no day after it and limits nothing.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime fimExclusivo = dataFinal.Value.Date.AddDays(1);
+                creditos = creditos.Where(row => row.DATACRIACAO < fimExclusivo);
+            }
+
+            return creditos;
+        }
+
+        #endregion
+
         #region Get
 
-        public List<BD_Credito> getCreditoByIdEmpIdCliente(int idEmp, int idCliente)
+        /// <summary>
+        /// Créditos do cliente na empresa, do mais antigo para o mais novo. O período de criação é
+        /// opcional; sem ele, vêm todos os créditos do cliente.
+        /// </summary>
+        public List<BD_Credito> getCreditoByIdEmpIdCliente(int idEmp, int idCliente, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             try
             {
                 List<BD_Credito> listaCredito = new List<BD_Credito>();
+                IQueryable<CREDITO> creditos = ConexaoEntity.uNIPRODEntities.CREDITO
+                    .Where(row => row.IDEMP == idEmp && row.IDCLIENTE == idCliente);
+                creditos = filtrarCreditoPorPeriodo(creditos, dataInicial, dataFinal);
+
                 // DATACRIACAO puts the oldest credit first, and IDCREDITO breaks ties between
                 // credits created at the same instant, so the list order is repeatable.
-                foreach (CREDITO creditoEntity in ConexaoEntity.uNIPRODEntities.CREDITO
-                    .Where(row => row.IDEMP == idEmp && row.IDCLIENTE == idCliente)
+                foreach (CREDITO creditoEntity in creditos
                     .OrderBy(row => row.DATACRIACAO).ThenBy(row => row.IDCREDITO).ToList())
                 {
                     // Each entity here comes from the query result, so the mapped credit added is
@@ -80,12 +122,34 @@
         /// </summary>
         public List<SC_Credito> getCreditoScriptByTodos()
         {
-            try
-            {
+            // Both sides of the period are open and no company is given, so nothing is filtered.
+            // Failures already pass through Excecao in the method called, so there is no try here.
+            return getCreditoScriptByPeriodo(null, null);
+        }
+
+        /// <summary>
+        /// Créditos criados no período, com o nome fantasia do cliente e o nome da empresa. Null
+        /// deixa aquele lado do período aberto, e sem idEmp vêm os créditos de todas as empresas.
+        /// </summary>
+        public List<SC_Credito> getCreditoScriptByPeriodo(DateTime? dataInicial, DateTime? dataFinal, int? idEmp = null)
+        {
+            try
+            {
+                IQueryable<CREDITO> creditos = filtrarCreditoPorPeriodo(
+                    ConexaoEntity.uNIPRODEntities.CREDITO, dataInicial, dataFinal);
+
+                // The company is one more condition on the same query, so credits of the other
+                // companies are never fetched.
+                if (idEmp.HasValue)
+                {
+                    int idEmpFiltro = idEmp.Value;
+                    creditos = creditos.Where(row => row.IDEMP == idEmpFiltro);
+                }
+
                 // This is a single query: the CLIENTE and EMPRESA navigations in the projection
                 // become joins, so the names arrive with each credit without a lookup per row.
                 return (
-                    from row in ConexaoEntity.uNIPRODEntities.CREDITO
+                    from row in creditos
                     orderby row.DATACRIACAO, row.IDCREDITO
                     select new SC_Credito
                     {
